Every successful save of a range edit detail, whether it inserts or updates, holds two pooled database commands at once: the one that did the write stays checked out while the row is reloaded through a second. A range edit holds a list of these details, so saving many of them doubles the demand on the pool and can make concurrent saves compete for commands. A save should need only one command for both its write and its reload. Save results, the reloaded values, error handling and a standalone refresh must all stay as they are.

Save takes its command from DbLogon.SqlCommand in a using block that encloses both the update and the insert branch, so that command stays checked out until the whole operation is over. When the write succeeds, both branches call Refresh() to bring the object back in line with the database. Refresh() opens its own using block on DbLogon.SqlCommand. At that moment the first command is idle but still held, and a second one is in use only to run a select by key.

That makes the cost of a successful save two trips to the pool where one would do. The saving multiplies, because the composite for a range edit keeps a list of these details for one header, and storing it probably means one Save per changed row. With ten changed rows the present code takes twenty commands to do the work of ten. Under concurrency the overlap matters more than the count, since each saver holds one command while asking for another. How the pool reacts when it runs short is something I can only guess at, but waiting or opening more connections are the likely answers, and neither helps.

The fix I want is to run the reload on the command Save already has. The select itself is fine: it is keyed on SeqNum and feeds Init, which sets the properties and their cached fields together. So I move that select into a private method, RefreshUsing, which receives a connected command. Save passes its own cmd, and the public Refresh() still takes one from the pool and hands it over. There remains one copy of the reload logic, and Refresh() keeps its signature for anyone who calls it directly.

I consider dropping the reload altogether and copying the properties into the cached fields after a write. That would be cheaper still, but it is wrong here: the comment in the update branch says the reload brings back the audit columns as well, and those are evidently settled on the database side. Folding the select into the write statement would save a round trip too, but the write goes through SqlHelper methods that return a SqlResponse rather than a reader, so it would mean new plumbing outside this class. Sharing the command gets the pool benefit without touching either contract.

Reusing a command brings one hazard, which is leftover state. After a write, cmd still carries the write's text and its parameters. An update of a single row presumably binds a @SeqNum of its own, and adding another parameter of the same name would make the select fail. RefreshUsing therefore clears the parameter collection before it sets CommandText and binds the key. For the public Refresh() the collection should already be empty, so the clear costs nothing there.

Error behaviour needs care, because Refresh() swallows and logs failures and returns false. If RefreshUsing let an exception escape, Save would report a failed save even though the row is already written. I keep a try and catch inside RefreshUsing with the same logging and the same false result, so a failed reload after a good write remains a logged event and not a save error. The catch around the pool access in Refresh() stays, since obtaining the command can fail before RefreshUsing is ever entered.

Take an update of the row with SeqNum 42. Under the present lines, Save holds its command, the write succeeds, Refresh() takes a second command, selects with @SeqNum set to 42, and Init loads the row. Under the new lines, Save clears the parameters on the command it holds, binds @SeqNum to 42 on it, and Init loads the same row. The object ends in the same state, and the peak number of commands held by the reload and the write drops from two to one.

Now take an insert whose response carries identity 57. The present code assigns SeqNum from sr.Identity and then calls Refresh(), which selects row 57 on a second command. The order still matters in the new code, because RefreshUsing reads SeqNum when it binds the key; with the assignment after it, the select would look for the old key. If no row matches, the reader yields nothing, the object keeps the values it has and the result is false, exactly as before.

One assumption has to be checked: that the SqlHelper execute methods leave the command open and usable, with no transaction of their own still attached and no change of command type. Since Save's using block owns the command, I expect that to hold, but a quick look at both helpers is worthwhile.

A test should pin down that a successful update and a successful insert each take a single command from the pool for write and reload, and that the audit values are populated afterwards. It should also save the same instance twice in a row, to show that the cached fields were reset by the reload. A direct Refresh() on an existing key and on a missing one should give true and false respectively. Finally, a reload that fails after a good write should leave the save response free of errors.

@@ -112,6 +112,46 @@
       AddOnInit(false);
     }
     
+    /// <summary>
+    /// Reloads the current row by SeqNum on a command that is already connected, so a save does
+    /// not have to take a second one. Any statement the command held before is replaced.
+    /// </summary>
+    /// <param name="cmd">A connected command without an open reader</param>
+    /// <returns>False if no row matches or the select failed</returns>
+    private bool RefreshUsing(SqlCommand cmd)
+    {
+      bool ok = false;
+      try
+      {
+        // The parameters of a preceding write must not carry over into the select
+        cmd.Parameters.Clear();
+
+        // Build up the select statement
+        cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+
+        // Parameterize the where clause
+        SqlHelper.AddWithValue(cmd, "@" + CN_SeqNum, SeqNum);
+
+        // Execute the select
+        using (SqlDataReader rs = cmd.ExecuteReader())
+        {
+          // If no row matches, the object keeps its current values and false is returned.
+          if (rs.Read())
+          {
+            Init(rs);
+            ok = true;
+          }
+        }
+      }
+      catch (Exception exe)
+      {
+        LOG.Error(exe);
+        // Any failure is logged and reported only through the false return value.
+        ok = false;
+      }
+      return ok;
+    }
+
     // Init private members from a blanket object
     private void Init(SqlDataReader rs)
     {
@@ -217,6 +257,8 @@
         // to return from a preexisting pool of connections and commands
         using (SqlCommand cmd = DbLogon.SqlCommand)
         {
+          // This one command serves both the write and the reload of the row that follows it
+
           // Test for object's state, if it exists in the database, then update the instance
           if (ExistsInDatabase)
           {
@@ -309,7 +351,7 @@
                 {
                   // Reloads the row so the cached fields and the audit columns match the database
                   // after the write. That resets change detection for the next Save.
-                  Refresh();
+                  RefreshUsing(cmd);
                 }
               }
               
@@ -358,9 +400,9 @@
               orl.AddResult("Save", sr);
               if (sr.IsError == false)
               {
-                // The identity must be set before Refresh, which selects by SeqNum.
+                // The identity must be set before the reload, which selects by SeqNum.
                 SeqNum = sr.Identity;
-                Refresh();
+                RefreshUsing(cmd);
               }
               
               // Fire the post save event for the current instance
@@ -389,22 +431,7 @@
         // to return from a preexisting pool of connections and commands
         using (SqlCommand cmd = DbLogon.SqlCommand)
         {
-          // Build up the select statement
-          cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-
-          // Parameterize the where clause
-          SqlHelper.AddWithValue(cmd, "@" + CN_SeqNum, SeqNum);
-
-          // Execute the select
-          using (SqlDataReader rs = cmd.ExecuteReader())
-          {
-            // If no row matches, the object keeps its current values and false is returned.
-            if (rs.Read())
-            {
-              Init(rs);
-              ok = true;
-            }
-          }
+          ok = RefreshUsing(cmd);
         }
       }
       catch (Exception exe)
